Choosing the operation that deletes the whole queue, or the one that clears all its messages, passes validation as quietly as sending a message. Package authors should get a validation warning stating what will be lost, while the package stays valid and runnable.

Validate ends by returning VS_ISVALID with the comment Success, and nothing at that point looks at which Operation the user has picked. The failing path just above returns VS_ISCORRUPT, so a component either breaks or passes in silence. That is fine for SendMessage, but DeleteQueue and DeleteAllMessage cannot be undone, and one wrong pick in the property list is enough to select them. Validation is the natural place to speak up, because it normally runs in the designer and again before execution.

I want a warning and not a failure. Returning VS_ISBROKEN or asking for a confirmation property would stop packages that use these operations on purpose. FireWarning on ComponentMetaData is the pipeline's own channel for this, and the returned status stays VS_ISVALID. I read the Operation property with SendMessage as the fallback, so a component without a stored value counts as a sender and stays quiet. I could test the translated write mode instead, but its names speak of tables, while the user chose a queue operation and the text should repeat that choice.

With Operation set to DeleteQueue, Validate today returns VS_ISVALID and this final step says nothing; with the new lines it first raises a warning that the queue and every message in it will be removed, then returns VS_ISVALID. With SendMessage, the switch matches no case, so no warning is raised and the result is again VS_ISVALID. DeleteMessage is left out deliberately: it acts on individual messages, which is ordinary work for a destination.

The call sits right before the final return, so a component that has already left with VS_ISCORRUPT shows its real problem without this extra text. A test should pin down one warning each for DeleteQueue and DeleteAllMessage, none for the other two operations, and VS_ISVALID in all four cases when the columns are sound. Packages that use either operation on purpose will now show a warning at each successful validation, which their owners will notice.

@@ -126,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the chosen Operation wipes the queue or its whole content. SendMessage and
+        /// DeleteMessage act on single messages, so they raise nothing.
+        /// </summary>
+        private void WarnIfOperationIsDestructive()
+        {
+            switch (this.GetProperty(ComponentProperties.Operation, AmazonQueueDataWriteMode.SendMessage))
+            {
+                case AmazonQueueDataWriteMode.DeleteQueue:
+                    ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "Operation is set to DeleteQueue. The queue and every message in it will be removed when this component runs.", string.Empty, 0);
+                    break;
+                case AmazonQueueDataWriteMode.DeleteAllMessage:
+                    ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "Operation is set to DeleteAllMessage. Every message in the queue will be removed when this component runs.", string.Empty, 0);
+                    break;
+            }
+        }
+
         #region Reinitialize Metadata and Validate
 
         public override void ReinitializeMetaData()
@@ -170,6 +187,9 @@
                 return DTSValidationStatus.VS_ISCORRUPT;
             }
 
+            // Only a warning: the component stays valid, because these operations can be intended.
+            WarnIfOperationIsDestructive();
+
             return DTSValidationStatus.VS_ISVALID; //Success
         }
 
